Horde mode in single player always plays the same fixed progression. Waves grow to three bots, then the difficulty rises, and the game is won once difficulty 4 is reached. A designer can't lengthen or shorten a run without editing code. Players also get very little information: the between-waves dialog says only "Prepare for next wave", and the final result never says how far they got. Please make the bots-per-wave cap and the last difficulty tunable from the inspector, keeping today's values as the defaults. Also tell the player which wave is coming and how many waves they cleared.

The horde loop lives in HandleSPHorde. When GotOponents() reports that no living opponent is left, it bumps nm.hordeBotsAmount while that is below 3. Otherwise it resets the amount to 1 and raises nm.hordeBotsDifficulty by one. It then declares a win when the difficulty equals 4, and any other result sets nextHordeConfirm and pauses with Time.timeScale = 0. Both limits are literals inside the method, and the comment above them spells out the same numbers. The only way to change the length of a horde run is to change the code.

The dialog shown while nextHordeConfirm is true has a single label, "Prepare for next wave", and a button that calls GenerateNextHordeSP. That method spawns nm.hordeBotsAmount bots at nm.hordeBotsDifficulty. So the controller already knows exactly what the next wave will be, but it never shows it. The result screen shows only "You won", "Draw" or "You loose". Nothing in the class counts waves at all, so a horde loss looks the same whether the player fell on the first wave or the eighth.

I'll expose two public ints next to nextHordeConfirm. hordeMaxBotsPerWave defaults to 3 and hordeMaxDifficulty defaults to 3. Public fields fit the file's style: turnTimer, showTimerFrom and the label styles are all plain public fields set in the inspector or, as the example scene does, from code. I'll also add a private counter of cleared waves with a public getter beside GetSPStart and the other getters, so other scripts can read it without being able to change it.

The win condition needs care. Today it is an equality test against 4. I'll express it as the difficulty being greater than hordeMaxDifficulty, so the setting names the last difficulty the player has to beat rather than a sentinel one past it. With the defaults this behaves the same. Take a cleared wave of 3 bots at difficulty 3. The current lines reset the amount to 1, raise the difficulty to 4, and 4 == 4 gives a win. The new lines do the same reset, and 4 > 3 gives the same win, so tests that expect GameResult.Win at the end of a default horde run keep passing. The greater-than test is also more forgiving: if the difficulty ever started above the limit, it would still end the run instead of climbing forever past an equality that can never match again.

The bots cap keeps its less-than comparison, with the field in place of 3. Take a cap of 4 and a cleared wave of 2 bots at difficulty 1. Both versions move to 3 bots. From 3 bots, though, the current code resets to 1 bot at difficulty 2, while the new code moves to 4 bots and only resets after that. If the amount is somehow already above the cap, it falls into the reset branch, which is the sensible outcome.

Nonsensical inspector values need a guard. A cap of 0 would never let the amount stay below it, so every wave would reset to one bot and raise the difficulty. A difficulty limit of 0 would make the first cleared wave a win. I'll clamp both to at least 1 in Awake, next to where defaultTimerValue is captured, because that is already where inspector values get read into their working form. Clamping is quieter than throwing, and it matches how this file treats out-of-range numbers elsewhere, for example with Mathf.Max(0, …) on concentration and health.

The wave counter goes up by one at the top of the no-opponents branch in HandleSPHorde, before either the win or the next-wave path. That way the final winning wave counts too. HandleSPHorde only runs on the single-player path in Update, and only does anything when nm.spMode is "horde", so skirmish and coop never touch the counter. The counter is not reset anywhere. The result screen's Exit button reloads the level, which builds a fresh TurnController, so every run starts at zero without an explicit reset.

Update calls HandleSPHorde before HandleSPPlayerDead. If the player clears a wave and dies on the same turn, the counter still goes up, and then Loose overwrites the state. I think that is right: the last bot did fall, so the wave was cleared even though the player did not survive it.

In the between-waves dialog I'll add a second row under "Prepare for next wave". It reads "Wave N: X bots, difficulty D", where N is the cleared count plus one and X and D are the nm fields that HandleSPHorde has just advanced, which are exactly what GenerateNextHordeSP will spawn. Suppose the first wave is one bot at difficulty 1, which is probably how the menu starts a horde. After clearing it, the current dialog shows only the heading, while the new one also shows "Wave 2: 2 bots, difficulty 1". The extra row sits inside the existing 300 by 200 area, before the 20-pixel space and the button row, so the button stays reachable.

On the result screen I'll add a row after the outcome label, "Waves cleared: N". It appears only when GetSPStart() is true and nm.spMode is "horde". Skirmish, coop and the other single-player modes keep exactly the layout they have now. A default run that ends in a win will read "Waves cleared: 9", three bot counts at each of three difficulties, assuming the run starts at one bot on difficulty 1. The label order and the Exit button are unchanged.

The comment in HandleSPHorde that quotes the literal 3s and the 4 would become false, so I'll reword it in terms of the two fields and keep the worked example for the defaults. A test should pin down three things. First, default fields still produce a Win after the wave at three bots and difficulty 3. Second, raising hordeMaxDifficulty to 4 turns that same point into a next-wave confirm at difficulty 4. Third, hordeMaxBotsPerWave set to 1 raises the difficulty on every cleared wave. It should also check that GetHordeWavesCleared matches the number of waves cleared, including the final one.

@@ -28,6 +28,12 @@
 	public GUIStyle heading;
 	
 	public bool nextHordeConfirm;
+	
+	// Horde progression. Waves grow by one bot up to hordeMaxBotsPerWave, then the count resets to
+	// 1 and the difficulty rises by one. Clearing the last wave at hordeMaxDifficulty wins.
+	public int hordeMaxBotsPerWave = 3;
+	public int hordeMaxDifficulty = 3;
+	int hordeWavesCleared;
 	
 	public bool drawLostPlayerGUI;
 	
@@ -45,6 +51,9 @@
 	void Awake(){
 		// This keeps the inspector value so each new turn restarts from it.
 		defaultTimerValue = turnTimer;
+		// The horde limits need at least one bot and one difficulty step to make progress.
+		hordeMaxBotsPerWave = Mathf.Max(1, hordeMaxBotsPerWave);
+		hordeMaxDifficulty = Mathf.Max(1, hordeMaxDifficulty);
 		timerText.text = string.Empty;
 	}
 	
@@ -254,16 +263,17 @@
 	public void HandleSPHorde(){
 		if(nm.spMode == "horde"){
 			if(GotOponents() == false){
-				// Waves grow from 1 to 3 bots. After 3, the count resets to 1 and difficulty rises
-				// by one. For example, 3 bots at difficulty 3 becomes difficulty 4, which ends the
-				// game as a win.
-				if(nm.hordeBotsAmount < 3){
+				hordeWavesCleared += 1;
+				// Waves grow from 1 to hordeMaxBotsPerWave bots. After that, the count resets to 1
+				// and difficulty rises by one. With the defaults, 3 bots at difficulty 3 becomes
+				// difficulty 4, which is past hordeMaxDifficulty and ends the game as a win.
+				if(nm.hordeBotsAmount < hordeMaxBotsPerWave){
 					nm.hordeBotsAmount += 1;
 				}else{
 					nm.hordeBotsAmount = 1;
 					nm.hordeBotsDifficulty += 1;
 				}
-				if(nm.hordeBotsDifficulty == 4){
+				if(nm.hordeBotsDifficulty > hordeMaxDifficulty){
 					drawResultScreen = true;
 					gameResult = GameResult.Win;
 					Time.timeScale = 0;
@@ -576,6 +586,10 @@
 	
 	public bool GetSPStart(){
 		return spStart;
+	}
+	
+	public int GetHordeWavesCleared(){
+		return hordeWavesCleared;
 	}
 	
 	public bool GameIsPlayed(){
@@ -671,6 +685,12 @@
 					GUILayout.Label("Prepare for next wave");
 					GUILayout.EndHorizontal();
 					
+					// The amount and difficulty were already advanced by HandleSPHorde, so this is
+					// exactly what GenerateNextHordeSP will spawn.
+					GUILayout.BeginHorizontal();
+					GUILayout.Label("Wave " + (hordeWavesCleared + 1) + ": " + nm.hordeBotsAmount + " bots, difficulty " + nm.hordeBotsDifficulty);
+					GUILayout.EndHorizontal();
+					
 					GUILayout.Space(20);
 					GUILayout.BeginHorizontal(nm.deckController.scrollStyle);
 					if (GUILayout.Button("Press when ready")) {
@@ -689,6 +709,12 @@
 						GUILayout.Label("You loose");
 					}
 					GUILayout.EndHorizontal();
+					
+					if(GetSPStart() && nm.spMode == "horde"){
+						GUILayout.BeginHorizontal();
+						GUILayout.Label("Waves cleared: " + hordeWavesCleared);
+						GUILayout.EndHorizontal();
+					}
 					
 					GUILayout.Space(20);
 					GUILayout.BeginHorizontal(nm.deckController.scrollStyle);
